The resource manager dialog fails with an unhandled exception whenever it meets input it does not expect. Examples are a picked file that is not an image (the picker offers "All files"), a .resx that is not valid, a .resx that cannot be written, or an entry whose value cannot be created. Any of these can take the whole dialog down.

Instead, each of these cases should produce a short warning and leave the dialog usable. A file like ".png", which has no name to give a resource, should be refused. A failed import should never leave the chosen .resx half-written.

The dialog has two ways to bring in an image. The "Local Resource" Import button puts a picked file straight into the preview panel. The "Project Resource File" Import button rewrites the chosen .resx with the picked image added. The combo box fills the list with the entry names of the selected .resx, and picking a list entry previews it. All of this runs inside WinForms event handlers, and none of it catches anything. So every failure below surfaces as an unhandled exception, and the dialog stops being usable.

The first gap is the image itself. PickImageFile sets a filter whose second option is "All files|*.*", so the user can legitimately pick a text file. Button1_Click passes whatever comes back to Image.FromFile. GDI+ reports an undecodable file as an OutOfMemoryException. A file that disappeared or cannot be opened surfaces as an IOException or UnauthorizedAccessException. Say the user picks "notes.txt" under All files. Today Button1_Click throws OutOfMemoryException out of the click handler. With the change, the user sees a warning that "notes.txt" is not an image file that can be opened, and the panel keeps what it showed before. Button3_Click has the same Image.FromFile call and the same problem.

I want one small helper that loads the image or returns null after telling the user why. Both import buttons then share the same behaviour. A second tiny helper shows the warning: a MessageBox owned by the dialog, titled with the dialog's own Text, with a warning icon. The messages stay consistent that way, and a headless test that never hits an error path never sees a box.

The second gap is the .resx. GetResourceNodes opens a ResXResourceReader and enumerates it. A file with broken XML, or with a resheader that does not match, is reported by the reader as an ArgumentException. A file deleted after the combo box was filled gives an IOException. ComboBox1_SelectedIndexChanged calls GetResources, which calls GetResourceNodes, so selecting a damaged file throws today. I keep GetResourceNodes and GetResources exactly as they are, because both still describe a plain read correctly. Instead I add a wrapper that returns null after a warning, and the interactive paths use it. The combo handler then clears the list, reads through the wrapper, and adds the names only when the read succeeds. A damaged file leaves an empty list and a warning rather than a crash.

The combo handler also deserves a null check on SelectedItem. Today it casts SelectedItem and passes it on unconditionally. Returning early with a cleared list is the obvious meaning when nothing is selected, and it costs one line.

The third gap is the preview. ListBox1_SelectedIndexChanged builds a ResXResourceSet from the whole file just to fetch one object. ResXResourceSet reads every entry and creates every value when it is constructed. So a single entry whose type cannot be loaded, or whose linked file is missing, makes previewing any entry in that file fail. I could wrap the existing ResXResourceSet call in a try, but then one bad entry would still block previews of all the good ones. Instead I reuse the node list, which the reader produces without creating values. I find the node whose Name matches the selected item and call GetValue on that node alone. GetValue has two overloads that both accept null, so the null has to be cast to ITypeResolutionService to pick the one that matches the default resolution the set used.

The reader is opened the same way in both cases, with no base path, so entries resolve exactly as they did through the set. The name comparison is case-sensitive, like the set's default GetObject. If that single GetValue throws, whatever the cause, I show a warning naming the resource and clear the preview. Here I deliberately catch Exception, because the failures a value's own deserialization can raise are open-ended. A resource that is readable but not an image still yields null through the "as Image" cast, exactly as today.

The fourth gap is the most damaging: the write in Button3_Click. Today the writer is constructed on the file path. The file is probably opened for writing as soon as output starts, so a failure while writing the nodes or the image can leave the .resx truncated or half-formed. That is data loss in a project file. The current order is also awkward: the .resx is only re-read after the image is picked, and a damaged file throws there.

The new order in Button3_Click checks everything before touching the disk. It checks the derived resource name, reads the existing nodes through the wrapper, and loads the image through the helper, returning quietly after a warning if any step fails. The writer then writes into a MemoryStream instead of the file. The bytes are taken with ToArray, which still works after the writer has closed the stream. Only then is the whole content written with File.WriteAllBytes. An IOException or UnauthorizedAccessException from that final write, for example for a read-only .resx, becomes a warning and an early return, so the list is not refreshed from a file that did not change. On success, the handler still ends by calling ComboBox1_SelectedIndexChanged, as before.

The name check covers a quieter edge case. Path.GetFileNameWithoutExtension(".png") is the empty string. Today that would be handed to AddResource as a resource name, and a .resx entry with an empty name is useless and probably breaks the generated accessor class. So a picked file whose name is only an extension is refused with a message. A normal file such as "logo.png" still yields "logo". An existing "logo" entry is still dropped and replaced, exactly as the code did before, so the comment on Button3_Click stays true.

I considered also making GetresourceFiles survive folders that cannot be listed, since GetFiles with AllDirectories throws on the first inaccessible subfolder. A hand-written walk would likely change the order in which files reach the combo box, and I do not want to change that order here. It can be a separate change.

Nothing changes for callers who construct and show the dialog. The constructor, the wiring, the control names and every success path behave as before. Selecting a good .resx still lists the same names in the same order. Previewing an image entry still shows it. Importing into a writable, valid .resx still produces the same entries, written in the same order. The only visible differences are warnings where there used to be exceptions, and an empty list or cleared preview in those cases.

Tests should pin down the failure paths. A .resx containing garbage text must leave ListBox1 empty rather than throw when selected. Importing must leave a read-only .resx byte-for-byte unchanged. A .resx with one entry pointing at a missing linked file must still preview its valid image entries. A picked text file must leave Panel1.BackgroundImage unchanged. A file named only ".png" must add no entry. Since the warnings are modal, such tests would probably need to dismiss or intercept the message box, which still has to be checked against how the existing tests drive the dialog.

@@ -451,6 +451,55 @@
             }
         }
 
+        // The image in the file, or null after telling the user when the file cannot be opened as one.
+        private global::System.Drawing.Image LoadImage(string file)
+        {
+            try
+            {
+                return global::System.Drawing.Image.FromFile(file);
+            }
+            catch (global::System.OutOfMemoryException)
+            {
+                this.ShowProblem("\"" + file + "\" is not an image file that can be opened.");
+            }
+            catch (global::System.IO.IOException ex)
+            {
+                this.ShowProblem(ex.Message);
+            }
+            catch (global::System.UnauthorizedAccessException ex)
+            {
+                this.ShowProblem(ex.Message);
+            }
+            return null;
+        }
+
+        // The entries of the .resx file, or null after telling the user when it cannot be read.
+        private global::System.Collections.Generic.List<global::System.Resources.ResXDataNode> ReadResourceNodes(string ResourceFile)
+        {
+            try
+            {
+                return this.GetResourceNodes(ResourceFile);
+            }
+            catch (global::System.ArgumentException)
+            {
+                this.ShowProblem("\"" + ResourceFile + "\" is not a valid resource file.");
+            }
+            catch (global::System.IO.IOException ex)
+            {
+                this.ShowProblem(ex.Message);
+            }
+            catch (global::System.UnauthorizedAccessException ex)
+            {
+                this.ShowProblem(ex.Message);
+            }
+            return null;
+        }
+
+        private void ShowProblem(string message)
+        {
+            global::System.Windows.Forms.MessageBox.Show(this, message, this.Text, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         private void ResourceManagerDialog_Load(object sender, global::System.EventArgs e)
         {
             this.ComboBox1.Items.AddRange(this.GetresourceFiles().ToArray());
@@ -460,9 +509,14 @@
         private void Button1_Click(object sender, global::System.EventArgs e)
         {
             string file = this.PickImageFile();
-            if (file != null)
-            {
-                this.Panel1.BackgroundImage = global::System.Drawing.Image.FromFile(file);
+            if (file == null)
+            {
+                return;
+            }
+            global::System.Drawing.Image image = this.LoadImage(file);
+            if (image != null)
+            {
+                this.Panel1.BackgroundImage = image;
             }
         }
 
@@ -486,18 +540,52 @@
                 return;
             }
             string name = global::System.IO.Path.GetFileNameWithoutExtension(file);
-            global::System.Collections.Generic.List<global::System.Resources.ResXDataNode> nodes = this.GetResourceNodes(resourceFile);
-            using (global::System.Drawing.Image image = global::System.Drawing.Image.FromFile(file))
-            using (global::System.Resources.ResXResourceWriter writer = new global::System.Resources.ResXResourceWriter(resourceFile))
-            {
-                foreach (global::System.Resources.ResXDataNode node in nodes)
+            if (name.Length == 0)
+            {
+                this.ShowProblem("\"" + file + "\" has no name to give the resource.");
+                return;
+            }
+            global::System.Collections.Generic.List<global::System.Resources.ResXDataNode> nodes = this.ReadResourceNodes(resourceFile);
+            if (nodes == null)
+            {
+                return;
+            }
+            global::System.Drawing.Image image = this.LoadImage(file);
+            if (image == null)
+            {
+                return;
+            }
+            // Written in memory first, so a failure leaves the .resx as it was.
+            byte[] content;
+            using (image)
+            using (global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream())
+            {
+                using (global::System.Resources.ResXResourceWriter writer = new global::System.Resources.ResXResourceWriter(stream))
                 {
-                    if (node.Name != name)
+                    foreach (global::System.Resources.ResXDataNode node in nodes)
                     {
-                        writer.AddResource(node);
+                        if (node.Name != name)
+                        {
+                            writer.AddResource(node);
+                        }
                     }
+                    writer.AddResource(name, image);
                 }
-                writer.AddResource(name, image);
+                content = stream.ToArray();
+            }
+            try
+            {
+                global::System.IO.File.WriteAllBytes(resourceFile, content);
+            }
+            catch (global::System.IO.IOException ex)
+            {
+                this.ShowProblem(ex.Message);
+                return;
+            }
+            catch (global::System.UnauthorizedAccessException ex)
+            {
+                this.ShowProblem(ex.Message);
+                return;
             }
             this.ComboBox1_SelectedIndexChanged(sender, e);
         }
@@ -505,20 +593,54 @@
         private void ComboBox1_SelectedIndexChanged(object sender, global::System.EventArgs e)
         {
             this.ListBox1.Items.Clear();
-            this.ListBox1.Items.AddRange(this.GetResources((string)this.ComboBox1.SelectedItem).ToArray());
-        }
-
-        // Shows the chosen resource in the preview when it is an image.
+            string resourceFile = (string)this.ComboBox1.SelectedItem;
+            if (resourceFile == null)
+            {
+                return;
+            }
+            global::System.Collections.Generic.List<global::System.Resources.ResXDataNode> nodes = this.ReadResourceNodes(resourceFile);
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (global::System.Resources.ResXDataNode node in nodes)
+            {
+                this.ListBox1.Items.Add(node.Name);
+            }
+        }
+
+        // Shows the chosen resource in the preview when it is an image; only that entry's value is created,
+        // so other entries that cannot be read do not stand in the way.
         private void ListBox1_SelectedIndexChanged(object sender, global::System.EventArgs e)
         {
-            if (this.ListBox1.SelectedItem == null)
-            {
-                return;
-            }
-            using (global::System.Resources.ResXResourceSet resources = new global::System.Resources.ResXResourceSet((string)this.ComboBox1.SelectedItem))
-            {
-                this.Panel1.BackgroundImage = resources.GetObject((string)this.ListBox1.SelectedItem) as global::System.Drawing.Image;
-            }
+            if (this.ListBox1.SelectedItem == null || this.ComboBox1.SelectedItem == null)
+            {
+                return;
+            }
+            string name = (string)this.ListBox1.SelectedItem;
+            global::System.Collections.Generic.List<global::System.Resources.ResXDataNode> nodes = this.ReadResourceNodes((string)this.ComboBox1.SelectedItem);
+            if (nodes == null)
+            {
+                this.Panel1.BackgroundImage = null;
+                return;
+            }
+            object value = null;
+            foreach (global::System.Resources.ResXDataNode node in nodes)
+            {
+                if (node.Name == name)
+                {
+                    try
+                    {
+                        value = node.GetValue((global::System.ComponentModel.Design.ITypeResolutionService)null);
+                    }
+                    catch (global::System.Exception ex)
+                    {
+                        this.ShowProblem("The resource \"" + name + "\" cannot be read: " + ex.Message);
+                    }
+                    break;
+                }
+            }
+            this.Panel1.BackgroundImage = value as global::System.Drawing.Image;
         }
     }
 }
